Texture records are versioned, and we can read every version, but we can only write the newest one. Anything that needs to produce a record for a consumer still on an older layout gets trailing fields that consumer does not expect, and whatever follows in the stream is then misread. We want to be able to write a texture for a chosen record version, containing exactly the fields that version has. Callers should also be able to find out which version is the newest. Existing callers that write without naming a version must keep getting the full record.

The record format here is cumulative: each version keeps everything the previous one had and appends more at the end. Read respects that with three checks on its version argument, so a version 1 record yields Rotation, a version 2 record adds Transparency and the other material ints, and version 3 adds the spectrum. Write has no counterpart to those checks. It takes only a writer and emits every field down to TextureParamType, and the comment inside it admits that the result reads back correctly only as version 3 or higher.

That asymmetry matters because nothing in the record separates optional fields from what comes next. Take a texture with Rotation 45, Transparency 20 and a spectrum of four frequencies with four matching data values. With doubles at eight bytes and ints at four, Write puts 76 bytes after Name: 8 for Rotation, 16 for the material ints, 8 for the color temperature, 8 for the type and count, 32 for the data and 4 for TextureParamType. A reader told that this is version 1 takes the 8 bytes of Rotation and stops, leaving 68 bytes that the next read in the stream mistakes for its own data.

What I want is a Write that accepts the target version and stops where Read stops. For the same texture, version 0 then ends right after Name, version 1 puts 8 bytes after it, version 2 puts 24, and version 3 gives the same 76 as today. Since the versions are strictly cumulative, stopping is all there is to it: no field changes its position or its type between versions, so nothing has to be converted.

The existing one-argument Write has to stay as its own method. An optional parameter would look shorter, but TextureData implements ITextureData, which probably declares Write with just the writer, and in C# a method with an extra optional parameter does not satisfy such a member. So the one-argument form stays and hands over to the versioned one with CurrentVersion. With version 3 none of the early exits is taken, so it performs the same calls in the same order as it does now.

The thresholds 1, 2 and 3 are bare numbers in Read. Repeating them in Write would leave two sets of literals that must agree, and a mismatch would only show up as a garbled stream. I prefer to name them once, as RotationVersion, MaterialVersion and SpectrumVersion, and use the names on both sides. CurrentVersion is defined as SpectrumVersion and is public, because a caller choosing a target version needs to know the upper end. The three threshold names can stay private, and the values are unchanged, so Read behaves as before.

Inside Write I could wrap each group in a condition the way Read does. I choose early returns instead: the fields stay a flat sequence in record order, and a return before each group says directly that a record of an older version ends here. Nested blocks would also push the frequency loop one level deeper for no gain. If a later version ever drops a field rather than appending one, this shape would need rethinking, but the format described at the top of the file only grows.

A version above CurrentVersion needs a decision. Read applies plain greater-or-equal checks, so version 4 is read exactly like version 3. Write should mirror that and give the full layout for such numbers, because throwing would make the two sides disagree about the same argument. I state this in the summary so that it is clearly a choice. At the low end the parameter is a ushort, so negative values cannot occur and 0 is the smallest request.

Writing an older version loses data by nature. A texture written as version 2 keeps its rotation and material values but not its spectrum or TextureParamType, and whoever reads it back gets the defaults for those. That is what the older format can hold, so I document it rather than reject it. A side effect is that versions below 3 never touch Spectrum. The requirement that FrequencyCount equals the length of SpectrumData still applies to the full layout, and I leave that rule alone.

Two comments become false and need mending: the one at the top saying that Write always emits the full layout, and the one inside Write about version 3 or higher. As for reach, Texture fills its Params with a new TextureData. If Params is typed as the interface, which is likely, code going through it sees only the one-argument Write for now. Whether the interface should gain the versioned form is a separate decision that affects any other implementers.

Tests should write one texture with non-default values in every field as versions 0, 1, 2 and 3, read each back with the same version, and check both the restored values and that the stream is fully consumed. A sentinel int written straight after each record would catch surplus bytes. One more case should confirm that the one-argument Write, version 3 and version 4 all produce identical bytes.

@@ -1,7 +1,8 @@
 /*
  * Holds one texture's parameters and reads them from a versioned binary record in which each
  * version appends fields after the previous ones. Fields absent from an older record keep their
- * constructor defaults, while Write always emits the full layout through TextureParamType.
+ * constructor defaults. Write emits the full layout through TextureParamType unless it is given
+ * an older version, in which case it stops after the last field that version has.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class TextureData : ITextureData
     {
+        /// <summary>
+        /// The newest record layout that Read and Write know.
+        /// </summary>
+        public const ushort CurrentVersion = SpectrumVersion;
+
+        // The first version whose record holds each group of appended fields.
+        private const ushort RotationVersion = 1;
+        private const ushort MaterialVersion = 2;
+        private const ushort SpectrumVersion = 3;
+
         public int Rho { get; set; }
         public uint BaseColor { get; set; }
         public double Length { get; set; }
@@ -59,12 +70,12 @@
             BaseColor = reader.ReadUInt32();
             Name = reader.ReadUldString();
 
-            if (version >= 1)
+            if (version >= RotationVersion)
             {
                 Rotation = reader.ReadDouble();
             }
 
-            if (version >= 2)
+            if (version >= MaterialVersion)
             {
                 Transparency = reader.ReadInt32();
                 Reflection = reader.ReadInt32();
@@ -72,7 +83,7 @@
                 MaterialFamily = reader.ReadInt32();
             }
 
-            if (version >= 3)
+            if (version >= SpectrumVersion)
             {
                 // The spectrum is read as color temperature, type, count and then that many
                 // doubles, and it replaces the default Spectrum object.
@@ -92,24 +103,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes the full layout, that is a record of CurrentVersion.
+        /// </summary>
         public void Write(IBinaryWriter writer)
+        {
+            Write(writer, CurrentVersion);
+        }
+
+        /// <summary>
+        /// Writes exactly the fields that Read expects for the given version. Values that an older
+        /// version has no field for are left out and come back as defaults when it is read. A
+        /// version above CurrentVersion gets the full layout, just as Read treats it.
+        /// </summary>
+        public void Write(IBinaryWriter writer, ushort version)
         {
             writer.WriteGuid(TextureId);
 
             // The field order matches Read, so the output reads back correctly only when read as
-            // version 3 or higher.
+            // the version it was written for.
             writer.Write(Length);
             writer.Write(Width);
             writer.Write(Rho);
             writer.Write(BaseColor);
             writer.WriteUldString(Name);
 
+            // Each version only appends fields, so an older record simply ends early.
+            if (version < RotationVersion)
+            {
+                return;
+            }
+
             writer.Write(Rotation);
+
+            if (version < MaterialVersion)
+            {
+                return;
+            }
 
             writer.Write(Transparency);
             writer.Write(Reflection);
             writer.Write(Roughness);
             writer.Write(MaterialFamily);
+
+            if (version < SpectrumVersion)
+            {
+                return;
+            }
 
             writer.Write(Spectrum.SpectrumColorTemperature);
             writer.Write((int) Spectrum.SpectrumType);
